The quotas that AggiornaDettagli adds to a distinta take the head's IdDoc at the moment of the call. If the head gets its number afterwards, or the number changes, those quotas keep the old one, so head and details disagree and anything matching quotas by IdDoc misses them. New quotas should follow their head's IdDoc whenever it is set, before or after they are added. Quotas not in the Added state, and quotas carrying some other document's number, must keep what they have. A distinta read back from its serialized form must come out as it was written.

AggiornaDettagli clones the quotas it receives, flags each clone Added and copies the head's IdDoc onto it. That copy is a plain int taken once. The setter of IdDoc raises its two notifications and writes mIdDoc, and nothing there looks at the quotas already in the list. The existing comment admits it: a later change to the head's IdDoc does not reach quotas already appended. The header turns that into a rule for callers, who must set IdDoc first.

That rule is easy to break and nothing signals the breach. For a new distinta the natural order is to build the head, attach its details and save, and the number probably becomes known only at the save. Whoever works in that order gets a head with a real number and quotas that still carry zero. No exception is thrown, because zero is a perfectly good int.

The consequences go beyond a wrong value in memory. The manager removes the quotas of a row by comparing both IdRiga and IdDoc. If the row carries the new number and the quotas the old one, that comparison finds nothing and the quotas of a removed row stay in the list. Whether the save itself restamps the quotas still has to be checked, but the entity should not depend on it.

The cause is that the stamp is derived from the head but is refreshed in only one of the two places where it can go stale. So the fix belongs in the IdDoc setter. When the value really changes, I remember the previous number, write the new one, and then move the new quotas that still carry the previous number. This happens before the changed notification for IdDoc goes out, so a handler that reacts to it and reads the quotas finds head and details already in agreement.

The delicate question is which quotas may move. Rewriting every item in the list would be simpler, but wrong. A quota that is not Added probably corresponds to a record that already exists under its own number, and silently changing that number in memory would detach it from that record. I therefore require the Added state, the same flag AggiornaDettagli puts on its clones.

The Added state alone is not enough either. The list has a public getter and setter, so code elsewhere can put in a new quota that deliberately carries another document's number. Requiring the quota's IdDoc to equal the head's previous number excludes that case. The two conditions together describe exactly the quotas whose number came from this head, or matches it as if it had.

Take a head whose IdDoc is 0 and call AggiornaDettagli with two quotas. Both clones carry 0. Now set IdDoc to 42. Under the present lines the head says 42 and both quotas still say 0. Under the new lines both quotas say 42. If the number then changes again to 57, the quotas match the previous value 42 and move to 57, so a chain of changes works as well as a single one.

A mixed list shows the limits. The head is 42 and the list holds three quotas: one not in the Added state with 42, one Added with 42, and one Added with 7. Setting IdDoc to 57 changes none of them today. With the new behaviour only the second becomes 57; the first remains 42 and the third remains 7. Assigning 42 again to a head that is already 42 still does nothing, because the whole step sits inside the existing inequality check.

I consider two alternatives. One is to make AggiornaDettagli refuse to run while IdDoc is zero. That would break callers who attach details before the number exists, which is the very order I want to support, and it would not help when a non-zero number changes. The other is to keep a private list of the clones this object has stamped. That is a second record of the same fact: it would have to track removals from the public list, and it would be lost whenever the entity is serialized. The state and number on the quota itself already say enough.

Serialization needs some care. DataContractSerializer assigns the members through their setters, by default in alphabetical order within the class, so ATTEnasarcoRigheQuote is filled before IdDoc is assigned. At that moment mIdDoc is still 0, and an Added quota that arrived with 0 under a head numbered 42 would be rewritten while it is being read. Reading should reproduce the payload, not repair it. I mark the interval with the standard OnDeserializing and OnDeserialized callbacks and skip the alignment during it. The flag is not a data member, so the contract stays the same.

The same serializer does not run constructors, so an entity whose payload has no quota list is left with a null one. Assigning IdDoc on such an object works today and has to go on working, so the alignment returns at once when the list is null. This does not alter what AggiornaDettagli does in that situation.

Assigning IdDoc to an Added quota is nothing new for the quota class: AggiornaDettagli already sets State first and IdDoc afterwards, and the alignment performs the same assignment under the same state. I select the matching quotas into a separate list before touching any of them, so whatever a quota raises when its number changes cannot disturb the selection. The list itself neither gains nor loses items, so code that assigns the head's number while iterating over the quotas is safe too.

The rows in ATTEnasarcoRighe are a separate matter. AggiornaDettagli never stamps them, and that collection is of a different type, which probably has its own handling of the link to the head. I leave them alone. The comments do need mending: the header must stop demanding that IdDoc be set first, and the note inside the stamping step must stop saying that later changes do not arrive.

A test should pin down the order-independent result first: setting 42 before or after AggiornaDettagli gives quotas with 42 either way. Then come the second change to 57, the mixed list above, and a handler on the changed notification that already sees the aligned quotas. One more should serialize a head numbered 42 with an Added quota at 0, read it back and find the quota still at 0, and then check that a later change of the head from 42 to 57 moves an Added quota that carries 42, which proves the flag is cleared once reading ends.

@@ -2,9 +2,10 @@
  * Holds a head record with its own scalar columns, a one-to-many collection of
  * DistinteEnasarcoRiga rows and a plain list of DistinteEnasarcoRigaQuota items. Each scalar
  * property maps to a column of the same name. Its setter raises changing and changed notifications
- * only when the assigned value differs. AggiornaDettagli holds the only logic: it appends clones
- * of the given quotas, marks them Added and stamps them with this head's IdDoc. IdDoc must
- * therefore be set before it is called.
+ * only when the assigned value differs. AggiornaDettagli appends clones of the given quotas, marks
+ * them Added and stamps them with this head's IdDoc. The IdDoc setter keeps that stamp current: a
+ * quota that is still Added under the previous number moves to the new one. IdDoc can therefore be
+ * set before or after AggiornaDettagli is called.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,32 @@
         }
 
 
+        /// <summary>
+        /// True only while the serializer is filling this object. It is not a DataMember, so it
+        /// never travels with the entity.
+        /// </summary>
+        private bool mInDeserializzazione;
+
+        /// <summary>
+        /// The serializer assigns the quota list before IdDoc. Without this flag the IdDoc setter
+        /// would see a change from 0 and could renumber quotas that have just been read.
+        /// </summary>
+        [OnDeserializing]
+        private void InizioDeserializzazione(StreamingContext context)
+        {
+            mInDeserializzazione = true;
+        }
+
+        /// <summary>
+        /// From here on a change of IdDoc is a real one and reaches the new quotas again.
+        /// </summary>
+        [OnDeserialized]
+        private void FineDeserializzazione(StreamingContext context)
+        {
+            mInDeserializzazione = false;
+        }
+
+
         private TipoPeriodicitaBlackList mPeriodicita;
         [DataMember]
         [Column(Name = "Periodicita")]
@@ -78,7 +105,11 @@
                 if (mIdDoc != value)
                 {
                     RaiseNotifyPropertyChanging("IdDoc");
+                    int idDocPrecedente = mIdDoc;
                     mIdDoc = value;
+                    // The new quotas are aligned before Changed is raised, so a handler that reads
+                    // them finds the same number as on the head.
+                    AllineaIdDocQuoteAggiunte(idDocPrecedente);
                     RaiseNotifyPropertyChanged("IdDoc");
                 }
             }
@@ -218,6 +249,8 @@
         /// <summary>
         /// A plain List raises no collection notifications. Quotas appended by AggiornaDettagli are
         /// seen only by code that reads the list again.
+        /// A quota put here directly follows later changes of the head's IdDoc only if it is Added
+        /// and carries the number the head has at that time.
         /// </summary>
         [DataMember()]
         public List<DistinteEnasarcoRigaQuota> ATTEnasarcoRigheQuote { get; set; }
@@ -226,6 +259,8 @@
         /// <summary>
         /// Appends and never replaces: existing quotas remain, and an item passed twice is added
         /// twice. A null dettagliNuovi throws from Select, and an empty list adds nothing.
+        /// The head's IdDoc need not be final yet: when it is set later, the quotas added here
+        /// take the new number as long as they are still Added.
         /// </summary>
         public void AggiornaDettagli(List<DistinteEnasarcoRigaQuota> dettagliNuovi)
         {
@@ -243,10 +278,38 @@
                 // carried another State.
                 a.State = Pellarex.EstroAF.EntityState.Added;
                 // The value is read at call time. With IdDoc 42 each clone gets 42, and a later
-                // change to the head's IdDoc does not reach quotas already appended.
+                // change to the head's IdDoc reaches it through AllineaIdDocQuoteAggiunte.
                 a.IdDoc = this.IdDoc;
             });
             ATTEnasarcoRigheQuote.AddRange(daAggiungere);
         }
+
+        /// <summary>
+        /// Moves the new quotas from the head's previous number to the current one. Two kinds of
+        /// quota are left as they are: those that are not Added, because their number is not ours
+        /// to change, and those that carry a number other than idDocPrecedente, because it did not
+        /// come from this head.
+        /// </summary>
+        private void AllineaIdDocQuoteAggiunte(int idDocPrecedente)
+        {
+            // While deserializing, the quotas must stay as the payload carried them. Afterwards
+            // the list can still be null, if the payload had none.
+            if (mInDeserializzazione || ATTEnasarcoRigheQuote == null)
+            {
+                return;
+            }
+
+            // The selection is completed before any quota is touched. With a head going from 42 to
+            // 57, an Added quota with 42 is taken and an Added quota with 7 is not.
+            var daAllineare = ATTEnasarcoRigheQuote
+                                     .Where(q => q.State == Pellarex.EstroAF.EntityState.Added
+                                              && q.IdDoc == idDocPrecedente)
+                                     .ToList();
+
+            daAllineare.ForEach(q =>
+            {
+                q.IdDoc = this.IdDoc;
+            });
+        }
     }
 }
